The limited-time boost offers in the shop change only once a day. A player who has bought the offers they wanted, or who dislikes today's three, has nothing to do with that tab until tomorrow. We want players to be able to reroll all three limited offers on demand a few times a day: the first reroll each day is free, later ones cost a set price, and a daily cap stops endless rerolling. The count must survive restarts and go back to zero with the normal daily refresh. The daily timer must not move.

Today the limited offers change in only one way. RefreshLimitBoostTime compares the stored date string with DateTime.Now.Date, and when at least one whole day has passed it stores today's date and calls RandomLimitBoost. That method fills every slot with a random Limit row, takes the slot's price from the row's Param and clears SellOut. Init goes through the same path on first run. The shop panel probably calls RefreshLimitBoostTime each time it opens, as it does now. Nothing else in the manager rerolls the slots, so once a player buys a slot (the view sets SellOut to true and shows the lock) that slot stays locked until the date rolls over.

What is missing is a reroll the player triggers, with its own rules. Those rules are a daily cap, some free uses, a price after that, and a counter that survives restarts. All of this belongs in BoostShopMgr, because the manager already owns the slots, the refresh date and the LocalSave keys for both. The view should only ask what the next reroll costs, charge it, and ask for the reroll.

The reroll itself is RandomLimitBoost, unchanged. Its redraw rule already guarantees what a manual reroll needs. While filling slot i it rejects any boost ID equal to the BoostIndex of any slot, so neither the slot's old boost nor an offer already placed can come back. A paid reroll therefore always shows something new, and I do not need a second drawing routine. It also resets SellOut, and that is intended: paying to reroll after buying out the tab is the point of the feature.

The counter needs to be stored. I follow the pattern the file already uses for LastRefreshBoostTime: a private const key, a backing field, and a public property whose setter writes through LocalSave.SetInt. The key is new, "LimitBoostManualRefreshCount", so none of the existing keys or their formats change, and a save written before this change simply reads 0 by default. Init loads it next to the refresh date, before the first-run branch, so a fresh install starts at 0 either way.

Resetting the counter fits inside RefreshLimitBoostTime, in the same block that stores today's date and calls RandomLimitBoost. That is the one place that decides a new day has begun, so the free reroll comes back exactly when the offers change by themselves. I considered keeping a separate date for the counter, but two dates that always move together would only drift apart after a bug. The counter is therefore tied to LastRefreshBoostTime.

The numbers are three public int fields beside the other shop settings: MaxManualRefreshCount = 3, FreeManualRefreshCount = 1 and ManualRefreshCost = 50. They are public fields because MysteryBoostCost and SuperMysteryBoostCost are already plain public ints, and a designer or a test can change them the same way. The cap counts the free rerolls too, so with these defaults a player gets one free reroll and two paid ones per day.

There are three public entry points. GetRemainingManualRefreshCount returns MaxManualRefreshCount minus ManualRefreshCount, clamped at 0 with Math.Max from System, which the file already imports. GetManualRefreshCost returns 0 while the count is below the free allowance, ManualRefreshCost after that, and -1 once nothing remains, so the view can show "free", a price, or a disabled button from a single call. ManualRefreshLimitBoost returns false and changes nothing when the cap is reached. Otherwise it calls RandomLimitBoost, increments the counter (the property setter persists it) and returns true.

Both the remaining-count query and the reroll call RefreshLimitBoostTime before reading the counter. Without that, a player who leaves the shop open across midnight would see yesterday's exhausted counter and a disabled button until the panel reopened. Calling it first means a pending daily refresh always happens before the counter is judged, and the counter is then 0. The call is cheap and does nothing when passedDays is 0, and ShopBoostPanel already uses it in this catch-up way.

Charging stays with the caller. The manager has no currency access at present. Reaching into the currency manager from here would tie the shop logic to one wallet type and would duplicate what the view already does for limited purchases, where it reads limitBoost.Cost. The expected flow is: read GetManualRefreshCost, refuse when it is -1, charge when it is positive, then call ManualRefreshLimitBoost and check its result. There is a narrow window at midnight between reading the cost and rerolling. In that window the daily reset can fire and make the reroll free after the player paid. That costs the player at most one price once, and I will mention it in the doc comment rather than build a reservation scheme.

The manual reroll must not touch LastRefreshBoostTime. GetRefreshTime returns the stored date plus one day as a countdown target, so moving the date would push the natural refresh back and the free reroll with it. Leaving it alone keeps the countdown shown after a manual reroll identical to the one shown before.

Two examples with the defaults. The player opens the shop on a fresh day: the count is 0, remaining is 3 and the cost is 0. They reroll: each slot gets a boost ID different from its own previous one, every SellOut is false, the count is 1 and the next cost is 50. After two paid rerolls the count is 3, remaining is 0, the cost is -1, and a fourth ManualRefreshLimitBoost returns false with the slots untouched. The next day, the first query runs RefreshLimitBoostTime, which sees passedDays of 1, stores the new date, rerolls the slots and sets the count back to 0, so the cost is 0 again. Under the present code, none of these rerolls exists, and the only change in that whole sequence is the one at the day boundary.

An edge case I am keeping as it is: RandomLimitBoost loops until it finds an unused ID. With three slots, filling slot 0 excludes all three old IDs, so the Limit pool must hold at least four distinct boost IDs or the loop never ends. The daily reroll already relies on this, and manual rerolls only run it more often, so it is probably satisfied by the data. A config where MaxManualRefreshCount is 0 disables the feature cleanly: remaining is 0 and the cost is -1. If FreeManualRefreshCount is larger than the cap, every allowed reroll is free, which is harmless.

The comments need small updates. The file header gains a sentence about manual rerolls. The RandomLimitBoost summary now says that both the daily refresh and a manual reroll use it, because its no-repeat guarantee is what the manual path relies on. Existing comments about the first-run branch and the day count stay true.

Tests should pin down the following. A fresh state allows exactly MaxManualRefreshCount rerolls and then returns false. The cost goes 0, then 50, then 50, then -1. Every slot's BoostIndex differs from its value before a reroll, and every SellOut is false afterwards, like the existing Assert.False(slot.SellOut). LastRefreshBoostTime is unchanged by a manual reroll. The count is reloaded by Init from LocalSave. Setting LastRefreshBoostTime to yesterday's date makes the next query report the full allowance again.

@@ -5,7 +5,9 @@
  * and super entries by their probability. It then restores the last refresh date, rolling fresh
  * limited offers on first run and again whenever at least one calendar day has passed.
  * GetRandomBoost draws a boost from a probability table and adds it to BoostMgr's matching
- * BoostInfo.
+ * BoostInfo. Players may also reroll the limited offers by hand a few times per day; the first
+ * rerolls are free, later ones carry a price the caller charges, and the count resets with the
+ * daily refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
             LocalSave.SetString(LAST_REFRESH_BOOST_TIME, value);
         }
     }
+
+    private const string LIMIT_BOOST_MANUAL_REFRESH_COUNT = "LimitBoostManualRefreshCount";
+    private int m_manualRefreshCount = 0;
+    /// <summary>
+    /// Manual rerolls of the limited offers used since the last daily refresh.
+    /// </summary>
+    public int ManualRefreshCount
+    {
+        get { return m_manualRefreshCount; }
+        set
+        {
+            m_manualRefreshCount = value;
+            LocalSave.SetInt(LIMIT_BOOST_MANUAL_REFRESH_COUNT, value);
+        }
+    }
+
+    /// <summary>
+    /// Manual rerolls allowed per day, free ones included.
+    /// </summary>
+    public int MaxManualRefreshCount = 3;
+    /// <summary>
+    /// Manual rerolls per day that cost nothing.
+    /// </summary>
+    public int FreeManualRefreshCount = 1;
+    /// <summary>
+    /// Price of each manual reroll after the free ones.
+    /// </summary>
+    public int ManualRefreshCost = 50;
     /// <summary>
     /// Number of limited-offer slots that InitList creates.
     /// </summary>
@@ -103,6 +133,7 @@
         InitList();
         InitBoostShop();
         m_lastRefreshBoostTime = LocalSave.GetString(LAST_REFRESH_BOOST_TIME, "");
+        m_manualRefreshCount = LocalSave.GetInt(LIMIT_BOOST_MANUAL_REFRESH_COUNT, 0);
         // An empty saved date marks the first run. Today's date is stored and offers are rolled at
         // once, so the RefreshLimitBoostTime call that follows sees zero days passed.
         if (m_lastRefreshBoostTime == string.Empty)
@@ -236,6 +267,8 @@
         {
             LastRefreshBoostTime = DateTime.Now.Date.ToString();
             RandomLimitBoost();
+            // A new day also gives back every manual reroll.
+            ManualRefreshCount = 0;
         }
     }
 
@@ -243,7 +276,8 @@
     /// Fills each slot with a random Limit row and redraws while the boost ID matches any slot's
     /// current BoostIndex. That check covers the slot being filled and slots not yet overwritten,
     /// so a slot never gets its own previous boost back. The price comes from the row's Param, and
-    /// the sold-out flag resets.
+    /// the sold-out flag resets. Both the daily refresh and a manual reroll use it, so a manual
+    /// reroll always shows three offers different from the ones it replaces.
     /// </summary>
     public void RandomLimitBoost()
     {
@@ -275,6 +309,46 @@
     }
 
     /// <summary>
+    /// Manual rerolls still available today. Catches up on a pending daily refresh first, so a
+    /// count left over from an earlier day never blocks today's rerolls.
+    /// </summary>
+    public int GetRemainingManualRefreshCount()
+    {
+        RefreshLimitBoostTime();
+        return Math.Max(0, MaxManualRefreshCount - ManualRefreshCount);
+    }
+
+    /// <summary>
+    /// Price of the next manual reroll: 0 while free rerolls remain, ManualRefreshCost after that,
+    /// and -1 once today's limit is reached.
+    /// </summary>
+    public int GetManualRefreshCost()
+    {
+        if (GetRemainingManualRefreshCount() <= 0)
+        {
+            return -1;
+        }
+        return ManualRefreshCount < FreeManualRefreshCount ? 0 : ManualRefreshCost;
+    }
+
+    /// <summary>
+    /// Rerolls all limited offers at once, outside the daily refresh. Returns false and changes
+    /// nothing when today's limit is reached. The caller charges GetManualRefreshCost beforehand;
+    /// a daily refresh falling between that call and this one can make the reroll free. The
+    /// stored refresh date is not moved, so GetRefreshTime gives the same time as before.
+    /// </summary>
+    public bool ManualRefreshLimitBoost()
+    {
+        if (GetRemainingManualRefreshCount() <= 0)
+        {
+            return false;
+        }
+        RandomLimitBoost();
+        ManualRefreshCount++;
+        return true;
+    }
+
+    /// <summary>
     /// Finds the slot currently offering the given boost ID, or returns null.
     /// </summary>
     public ShopLimitTimeBoost GetLimitBoost(int index)
